Settings stored in the registry as DWORD values are ignored when they are read as an int, uint or bool. The caller silently gets its default, so a flag set to DWORD 0 still reads as on when the default is true. DWORD is the usual type for numbers and switches set by registry editors and policies, so this is an easy trap. Typed reads under HKLM and HKCU should honour DWORD values: numbers come back as stored, the full unsigned range works for uint, and any non-zero flag is true. Settings stored as text must read exactly as they do today.

The typed reads all start the same way today. They fetch the value with ReadString, and if the result is null or empty they return defaultvalue. Only text gets any further, either into ConvertFrom or into the list of accepted true spellings. The comment in the HKLM bool read says it outright: a DWORD value reads as an empty string and therefore yields the default.

That is harmless as long as every setting is written by this class, because ints and bools are turned into text before they are stored. It stops being harmless once somebody creates the value by hand or a policy puts it there. DWORD is the natural type for a number or a switch, and picking it means the setting has no effect. No error appears, since from the code's point of view nothing has failed.

The bool case is the worst one. Take a flag read with a default of true and stored as DWORD 0. The present lines get an empty result, take the early return and answer true, the opposite of what is stored. With the new lines the value arrives as a boxed int, the comparison with zero fails and the answer is false. The same flag stored as the text "0" already reads as false, so today the two storage types contradict each other.

The int case is simpler. A DWORD 3 read with a default of 0 gives 0 now and 3 afterwards. The text "3" goes to ConvertFrom<int> in both versions. I keep that call as it is, outside any try block, so whatever it does with non-numeric text stays the same for callers.

The cause is that the type of the value is lost before the typed methods look at it. So I want a small private read, ReadValue, that returns the raw object, and I let each typed method decide what it accepts. An int object is a DWORD, a string is text as before, and anything else falls through to the default.

The obvious alternative is to teach ReadString to turn numbers into text, which would need no change in the typed reads at all. I decide against it for two reasons. Every plain string read would then start returning digits where it gives the default today, which nobody asks for. And it breaks down for uint, as the next point shows.

The registry API hands a DWORD back as a signed int. A stored 0xFFFFFFFF therefore arrives as -1. As text that would be "-1", which is outside the uint range and would go to ConvertFrom<uint> unchecked. With the raw object I can reinterpret the bits with an unchecked cast and get 4294967295, which is what was stored. For the int reads, -1 is the right answer for the same bits, so there a plain unboxing cast is enough.

For bools I have to choose what a DWORD other than 0 or 1 means. The text list accepts only "1" among numbers, so the text "2" is false. For a DWORD I follow the Windows convention that any non-zero value is true, so DWORD 2 reads as true. That is a deliberate difference between the two storage types. Changing the text side to match would alter results for existing settings, so I leave it alone.

The two bool methods carry identical copies of the spelling list, and the HKCU one has a comment saying that the copies must stay alike. Adding the DWORD rule to both would give them one more thing to keep in step. I move the whole decision into one private ReadBool that takes the hive. The five spellings, the comparison mode and the order of checks stay the same: empty text gives the default, and any other text such as "nein" is false. The comment at the HKLM bool write refers to the list in HKLMReadBool, so it has to point to the new place.

I do not build a matching helper for ints. There the shared part is one type check and one cast, and the uint read needs its own cast anyway. Keeping those branches in the methods leaves the difference between signed and unsigned visible where it matters.

ReadValue has to keep the promise in the class summary that read failures never throw and are logged. It opens the section read-only, returns null when the section or the value is missing, and on an exception logs an error and returns null. Null is neither an int nor non-empty text, so all five methods give the caller's default in each of those cases. The key is opened once per read, so a failure produces one log entry. The summary itself also needs a sentence, because typed reads no longer go through ReadString.

QWORD values arrive as a long, and I leave them on the default, as they are now. Accepting them would force a decision about numbers that do not fit into an int, and a switch or a count is rarely stored that way. Binary and multi-string values also keep giving the default. The comments by the int and uint reads should say so, since a wrong type is then the remaining silent fallback.

Existing callers should notice nothing with the values they write themselves. A dialog in the program stores "ja" or "nein" through the string write, and the query code reads a user number as an int and later writes it back as zero; both are text in the registry. Only a setting that somebody has stored as a DWORD changes its result, and that is the point of the work. Writing through this class still stores text, so a later write probably replaces a DWORD with a string, and the read then follows the text path.

A test should write values with an explicit DWORD kind into a scratch section under HKCU. It should pin down that DWORD 3 reads as 3, that DWORD 0 with a default of true reads as false, and that DWORD 2 reads as true. Beside them belong the text cases: "ja" is true, "nein" and "2" are false, and an empty string gives the default, as does a QWORD. The uint case exists only under HKLM, where writing usually needs elevated rights, so 0xFFFFFFFF probably has to be checked in an elevated run.

@@ -9,7 +9,8 @@
     /// Static helpers over the Windows registry. Read failures never throw; they are logged and
     /// give "" or the caller's default. Write failures are logged and return false. Every string
     /// read and write goes through ReadString or WriteString, and these only open an existing
-    /// section, never create one.
+    /// section, never create one. Int, uint and bool reads go through ReadValue instead, which
+    /// lets them take DWORD values as well as text.
     /// </summary>
     public class RegistryAccessor
     {
@@ -185,9 +186,16 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var returnValue = ReadString(Registry.LocalMachine, section, key, false);
-                // Only a missing or empty value falls back to the default. Non-numeric text goes
-                // to ConvertFrom<int>, and its behaviour on such text is not handled here.
+                var value = ReadValue(Registry.LocalMachine, section, key);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+
+                // A missing or empty value, or one that is neither DWORD nor text, falls back to
+                // the default. Non-numeric text goes to ConvertFrom<int>, and its behaviour on
+                // such text is not handled here.
+                var returnValue = value as string;
                 return string.IsNullOrEmpty(returnValue) ? defaultvalue : returnValue.ConvertFrom<int>();
             }
         }
@@ -203,9 +211,17 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var returnValue = ReadString(Registry.LocalMachine, section, key, false);
+                var value = ReadValue(Registry.LocalMachine, section, key);
+                if (value is int)
+                {
+                    // DWORDs arrive as signed ints, so 0xFFFFFFFF comes in as -1. The unchecked
+                    // cast restores the stored unsigned number.
+                    return unchecked((uint)(int)value);
+                }
+
                 // Same rule as HKLMReadInt. Text outside the uint range, such as "-1", goes to
                 // ConvertFrom<uint> unchecked.
+                var returnValue = value as string;
                 return string.IsNullOrEmpty(returnValue) ? defaultvalue : returnValue.ConvertFrom<uint>();
             }
         }
@@ -235,26 +251,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Bools are kept as text, not as DWORDs. A DWORD value reads as "" and therefore
-                // yields the default.
-                var returnValue = ReadString(Registry.LocalMachine, section, key, false);
-                if (string.IsNullOrEmpty(returnValue))
-                {
-                    return defaultvalue;
-                }
-
-                // Accepted true spellings: ja, yes, true, ok, 1, case-insensitive. Any other
-                // non-empty text, including "0" or "nein", is false rather than the default.
-                if (returnValue.Equals("ja", StringComparison.InvariantCultureIgnoreCase) ||
-                    returnValue.Equals("yes", StringComparison.InvariantCultureIgnoreCase) ||
-                    returnValue.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
-                    returnValue.Equals("ok", StringComparison.InvariantCultureIgnoreCase) ||
-                    returnValue.Equals("1", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                return ReadBool(Registry.LocalMachine, section, key, defaultvalue);
             }
         }
 
@@ -300,7 +297,13 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var returnValue = ReadString(Registry.CurrentUser, section, key, false);
+                var value = ReadValue(Registry.CurrentUser, section, key);
+                if (value is int)
+                {
+                    return (int)value;
+                }
+
+                var returnValue = value as string;
                 return string.IsNullOrEmpty(returnValue) ? defaultvalue : returnValue.ConvertFrom<int>();
             }
         }
@@ -330,24 +333,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                var returnValue = ReadString(Registry.CurrentUser, section, key, false);
-                if (string.IsNullOrEmpty(returnValue))
-                {
-                    return defaultvalue;
-                }
-
-                // Must accept the same spellings as HKLMReadBool so HKLM and HKCU settings read
-                // alike.
-                if (returnValue.Equals("ja", StringComparison.InvariantCultureIgnoreCase) ||
-                    returnValue.Equals("yes", StringComparison.InvariantCultureIgnoreCase)
-                    || returnValue.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
-                    returnValue.Equals("ok", StringComparison.InvariantCultureIgnoreCase) ||
-                    returnValue.Equals("1", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
+                return ReadBool(Registry.CurrentUser, section, key, defaultvalue);
             }
         }
 
@@ -533,7 +519,7 @@
             {
                 // Uses ConvertToString<string> while HKCUWrite(bool) uses ConvertToString<bool>,
                 // so the stored text for the same bool may differ between hives. HKLMReadBool
-                // accepts only the spellings it lists.
+                // accepts only the text spellings listed in ReadBool.
                 string sValue = value.ConvertToString<string>();
                 return WriteString(Registry.LocalMachine, section, key, sValue, false);
             }
@@ -914,6 +900,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bool from any registry area, stored either as text or as a DWORD
+        /// </summary>
+        private static bool ReadBool(RegistryKey machineOrUser, string section, string key, bool defaultvalue)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var value = ReadValue(machineOrUser, section, key);
+                if (value is int)
+                {
+                    // DWORD flags follow the Windows convention: 0 is false, all else is true.
+                    return (int)value != 0;
+                }
+
+                var text = value as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return defaultvalue;
+                }
+
+                // Accepted true spellings: ja, yes, true, ok, 1, case-insensitive. Any other
+                // non-empty text, including "0" or "nein", is false rather than the default.
+                return text.Equals("ja", StringComparison.InvariantCultureIgnoreCase) ||
+                       text.Equals("yes", StringComparison.InvariantCultureIgnoreCase) ||
+                       text.Equals("true", StringComparison.InvariantCultureIgnoreCase) ||
+                       text.Equals("ok", StringComparison.InvariantCultureIgnoreCase) ||
+                       text.Equals("1", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value with its registry type kept: a DWORD gives an int, text gives a string.
+        /// A missing section or value and a failed read all give null
+        /// </summary>
+        private static object ReadValue(RegistryKey machineOrUser, string section, string key)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                try
+                {
+                    using (var masterKey = machineOrUser.OpenSubKey(section, false))
+                    {
+                        return masterKey?.GetValue(key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Failed to read registry key {key} from {section}: {ex.Message}");
+                }
+
+                return null;
+            }
+        }
+
         #endregion Static Methods
     }
 }
